The add and reduce press handlers on a soul stone item each spell out the same hold sequence, including the same 0.1f value, so a change to hold behaviour can reach one button and miss the other. Keep that sequence in one place, with both buttons behaving as today.

OnPressAddSoul and OnPressReduceSoul do the same two things: call ResetPress, then call Tools.OnPressAdd with beginIndex by ref, beginTime, 0.1f and an Action. Only the Action differs, AddStone in one and ReduceStone in the other. The order matters as well, because ResetPress has to set beginTime and beginIndex before Tools.OnPressAdd receives them, and today each handler has to get that right by itself. The comment explaining the ref argument sits in the add handler only, although it applies equally to the reduce one.

I want ResetPress to grow into a private HoldPress that takes the step as an Action, starts timing when needed, and then makes the Tools.OnPressAdd call. Each handler then says only which step it repeats. Extracting just 0.1f into a constant would stop the two values drifting apart, but the paired calls and their ordering would still be duplicated. Folding AddStone and ReduceStone together is a different matter, since they are the steps being passed in, and I leave them alone. The public handler names and signatures stay, as UI bindings probably refer to them by name.

Take a first call to OnPressReduceSoul with isBeginPress false. Under the present lines the flag becomes true, beginTime takes Time.realtimeSinceStartup, beginIndex becomes 0, and Tools.OnPressAdd gets those fields with 0.1f and ReduceStone. Under the new lines HoldPress does the same assignments and passes the same arguments. On a second call in that hold, say with beginIndex at 4, the flag is already true, so neither version resets anything and the counter goes in as 4.

The detail to protect is that beginIndex still goes by ref as the field itself; a local copy inside the helper would lose the count between calls. The release handler keeps clearing isBeginPress, so the next press starts timing afresh. A test should pin down that repeated calls in one hold keep beginTime, that a call after release resets it, and that each handler drives its own step.

@@ -12,10 +12,11 @@
 public class EquipSoulItem : Context
 {
 	/// <summary>
-	/// Starts timing only on the first call of a hold. Repeated calls keep beginTime and beginIndex
-	/// until an OnPressUp handler clears isBeginPress.
-	/// </summary>
-	private void ResetPress()
+	/// Hands step to Tools.OnPressAdd for the current hold. Timing starts only on the first call of
+	/// a hold. Repeated calls do not reset beginTime and beginIndex until an OnPressUp handler
+	/// clears isBeginPress.
+	/// </summary>
+	private void HoldPress(Action step)
 	{
 		if (!isBeginPress)
 		{
@@ -23,14 +24,14 @@
 			beginTime = Time.realtimeSinceStartup;
 			beginIndex = 0;
 		}
-	}
-
-	public void OnPressAddSoul()
-	{
-		ResetPress();
 		// beginIndex is passed by ref so that Tools.OnPressAdd's counter persists across repeated
 		// calls during one hold.
-		Tools.OnPressAdd(ref beginIndex, beginTime, 0.1f, new Action(AddStone));
+		Tools.OnPressAdd(ref beginIndex, beginTime, 0.1f, step);
+	}
+
+	public void OnPressAddSoul()
+	{
+		HoldPress(new Action(AddStone));
 	}
 
 	public void OnPressUpAddSoul()
@@ -40,8 +41,7 @@
 
 	public void OnPressReduceSoul()
 	{
-		ResetPress();
-		Tools.OnPressAdd(ref beginIndex, beginTime, 0.1f, new Action(ReduceStone));
+		HoldPress(new Action(ReduceStone));
 	}
 
 	public void OnPressUpReduceSoul()
